The title screen can only be started by touch. It already reacts to Escape, but a player with a keyboard or gamepad has no way to work the play button and is stuck there. Return, keypad Enter, Space and the first gamepad button should work it too: the button goes down with the key, and the game starts on release, just as it does for a touch. A key and a touch must never hold the button together. Escape during a held key, a pause or a loss of focus should let go without starting. Touch play stays as it is.

The title screen has one way forward, which is a touch released over the play button. IdleTick does nothing unless playButton.touch is set, and the comment there says that only ReceiveTouch sets it. The sole key the screen reads is Escape, and that one quits. So with a keyboard or gamepad in hand, the only thing a player can do here is leave.

The cause is that starting the game is written inside the touch branch. Surprising the eyes, releasing the button, switching to HidingGUI, stopping the music loop, playing the button sound and bumping the logo all sit under the check for STTouchState.Release with the finger over the button. No other kind of input can reach that sequence, so a second one needs either a copy of it or a shared place for it.

I prefer the shared place. The sequence moves into StartGame in its present order, and both the touch path and the key path call it. With a copy, the two routes would drift apart the first time somebody changes the sound or the eye reaction. The touch path still calls ReleaseTouch after the sequence, as it does now, and still calls ReleaseOutside(true) when the finger lifts elsewhere.

Another route would be to fabricate a touch at the button's position and feed it through ReceiveTouch. That looks cheap, but it depends on how STTouch objects are made and on who updates their State, and that belongs to the touch system. It would also pass through InterestedInTouch, which takes a camera and probably does a hit test that means nothing for a key. Calling Press, Release and ReleaseOutside on the button directly, with the arguments already used here, is simpler and says what it does.

Starting at once on key down would be shorter still, but it would feel different from touch. A touch presses the button first and acts on release, and that leaves the player a chance to back out. I want the key to have the same two phases, so the class has to remember which key is down. A KeyCode field with None for no key is enough, and it is better than a bool because the release has to be checked on the key that made the press. If Return is held and Space is tapped, the tap does nothing and the button stays down until Return comes up.

For the release I poll Input.GetKey on the remembered key rather than wait for GetKeyUp. A very quick tap can go down and up within one frame. GetKeyDown sees it, but by the next tick the up event has passed, and waiting for it would leave the button stuck down. Checking that the key is no longer held gives the right answer on the following tick whatever happened in between.

Take a player who presses Space for three ticks while the screen is idle. Under the present lines playButton.touch is null on each tick, so IdleTick falls straight through and _state stays Idle. Under the new lines the first tick stores KeyCode.Space and calls Press(false), the following ticks find the key still down and do nothing, and the first tick after it comes up clears the field and calls StartGame. That switches to HidingGUI with _timeInState back at 0, exactly as a touch released over the button does.

Touch and key must not own the button at the same time, or one of them could release what the other is pressing. Two checks settle it. While playButton.touch is set, IdleTick runs only the touch path, so a key pressed then is ignored. While a play key is held, ShouldReceiveTouch answers false, so no new touch is taken. Whoever comes first keeps the button. A key that goes down during a touch and is still down after the finger lifts does not take over, because GetKeyDown is true only in the frame of the press.

Escape needs a decision. Today it calls Application.Quit whatever else is happening. With Space held down, the natural reading of Escape is to let go of the button, so in that one case it cancels the press and does not quit. A second Escape, with no play key holding the button, quits as before. The Escape check runs before the state is handled, so if Space comes up in the same tick that Escape goes down, the cancel wins and the game does not start. I think that is the safer outcome of the two.

The other way a press can end badly is the application losing its input. If the player switches away with Return down, the release happens somewhere else, and on coming back the key reads as up. Polling alone would then treat that as a normal release and start a game nobody asked for. So a pause cancels the held key, and so does a loss of focus, since on a desktop the window can probably lose focus without being paused. OnApplicationPause(false) keeps reading the music setting exactly as it does now.

All three cancels go through one helper that does nothing when no key is held. That matters because pause and focus messages can arrive one after the other, and in any state, and because ReleaseOutside(true) should not reach a button that no key has pressed. The helper clears the field first and then calls ReleaseOutside(true), the same call a finger lifted away from the button makes. A touch in progress is left alone by all of this.

The key set is fixed in the class: Return, KeypadEnter, Space and JoystickButton0. The controller is created from code, which assigns the button, the animator and the sounds after AddComponent. Public key fields would only add something for that caller to know about, while a private static array needs nothing from it and works as soon as the component exists. Which physical button JoystickButton0 is depends on the pad, but it is the usual first button and a reasonable default.

One thing still has to be checked. Touches go through InterestedInTouch, which may refuse them while the button is still appearing, and a key press does not ask it. If Press turns out to look wrong in the middle of that animation, the key path would need to wait for it to end. I expect it to be harmless, because the release runs the same calls either way, but it deserves a look on screen.

A test should pin down the ownership rules more than the happy path. Pressing and releasing each of the four keys in Idle starts the game once. A key held while a touch arrives makes ShouldReceiveTouch return false, and a key pressed during a touch changes nothing. Space held followed by Escape, by a pause or by a focus loss leaves the state at Idle with no key remembered, and letting Space up afterwards does not start anything. Last, a touch released over the button and one released outside it should give the same calls in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a timed state machine driven by Tick. It fades in and reveals the intro
- * plane, shows the play button, and waits for a release over it. It then hides the UI, fades out
+ * plane, shows the play button, and waits for a touch released over it or for a play key to be
+ * pressed and released. It then hides the UI, fades out
  * and loads the loader scene. _timeInState resets on every state change. The music loop is kept
  * playing on each tick while both music flags are set.
  */
@@ -29,6 +30,16 @@
 	private bool _isPlayingMusic;
 	private string _nextScene = "LoaderScene";
 	private bool _isMusicEnabled = true;
+	// Each of these works the play button without a touch.
+	private static readonly KeyCode[] _playKeys =
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space,
+		KeyCode.JoystickButton0
+	};
+	// The play key that is holding the button down, or None when no key is.
+	private KeyCode _heldPlayKey = KeyCode.None;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -51,7 +62,15 @@
 		_timeInState += Time.deltaTime;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Escape first backs out of a held play key. It quits only when no key is held.
+			if (_heldPlayKey != KeyCode.None)
+			{
+				CancelKeyPress();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		switch (_state)
 		{
@@ -109,46 +128,79 @@
 			_mainLoopSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(mainAudioLoop, _mainLoopSource);
 		}
 	}
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			CancelKeyPress();
+		}
+	}
 	public void OnApplicationPause(bool paused)
 	{
-		if (!paused)
+		if (paused)
+		{
+			// The key may come up while the game is away, which must not count as a release.
+			CancelKeyPress();
+		}
+		else
 		{
 			_isMusicEnabled = GameManager.IsMusicEnabled();
 		}
 	}
 	private void IdleTick()
 	{
-		// playButton.touch is set by ReceiveTouch, which ShouldReceiveTouch only allows in Idle
-		// and over the button.
+		// playButton.touch is set by ReceiveTouch, which ShouldReceiveTouch only allows in Idle,
+		// over the button and while no play key is held. The play keys are ignored during a touch.
 		if (playButton.touch != null)
 		{
-			bool isOverButton = playButton.InterestedInTouch(playButton.touch, checkIfReceiveingTouch: false, _mainCamera);
-			if (playButton.touch.State == STTouchState.Release)
-			{
-				if (isOverButton)
+			TouchTick();
+		}
+		else
+		{
+			KeyTick();
+		}
+	}
+	private void TouchTick()
+	{
+		bool isOverButton = playButton.InterestedInTouch(playButton.touch, checkIfReceiveingTouch: false, _mainCamera);
+		if (playButton.touch.State != STTouchState.Release)
+		{
+			// While the touch is held, the button tracks whether the finger is still over it.
+			playButton.UpdateOnButton(isOverButton);
+			return;
+		}
+		if (isOverButton)
+		{
+			StartGame();
+		}
+		else
+		{
+			playButton.ReleaseOutside(true);
+		}
+		// The touch is given up on every release, whether or not it ended over the button.
+		playButton.ReleaseTouch();
+	}
+	private void KeyTick()
+	{
+		if (_heldPlayKey == KeyCode.None)
+		{
+			foreach (KeyCode playKey in _playKeys)
+			{
+				if (Input.GetKeyDown(playKey))
 				{
-					MultiBehaviour<TitleEyeController>.Instances.ForEach(delegate(TitleEyeController e)
-					{
-						e.Surprise();
-					});
-					playButton.Release(false);
-					SwitchToState(State.HidingGUI);
-					_isPlayingMusic = false;
-					playButtonSound.Play();
-					SingleBehaviour<Logo>.Instance.Bump();
+					_heldPlayKey = playKey;
+					playButton.Press(false);
+					break;
 				}
-				else
-				{
-					playButton.ReleaseOutside(true);
-				}
-				// The touch is given up on every release, whether or not it ended over the button.
-				playButton.ReleaseTouch();
-			}
-			else
-			{
-				// While the touch is held, the button tracks whether the finger is still over it.
-				playButton.UpdateOnButton(isOverButton);
-			}
+			}
+			return;
+		}
+		// GetKeyUp would miss a tap that goes down and up within one frame, so the key itself is
+		// polled.
+		if (!Input.GetKey(_heldPlayKey))
+		{
+			_heldPlayKey = KeyCode.None;
+			StartGame();
 		}
 	}
 	private void SwitchToState(State state)
@@ -156,6 +208,28 @@
 		_state = state;
 		_timeInState = 0f;
 	}
+	// Shared by touch and keys: releases the button and leaves the title screen.
+	private void StartGame()
+	{
+		MultiBehaviour<TitleEyeController>.Instances.ForEach(delegate(TitleEyeController e)
+		{
+			e.Surprise();
+		});
+		playButton.Release(false);
+		SwitchToState(State.HidingGUI);
+		_isPlayingMusic = false;
+		playButtonSound.Play();
+		SingleBehaviour<Logo>.Instance.Bump();
+	}
+	// Lets go of a button held by a play key without starting the game.
+	private void CancelKeyPress()
+	{
+		if (_heldPlayKey != KeyCode.None)
+		{
+			_heldPlayKey = KeyCode.None;
+			playButton.ReleaseOutside(true);
+		}
+	}
 	private void _LoadNextScene()
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene(_nextScene);
@@ -178,7 +252,8 @@
 	}
 	public bool ShouldReceiveTouch(STTouch touch)
 	{
-		if (_state == State.Idle && playButton.InterestedInTouch(touch, checkIfReceiveingTouch: true, _mainCamera))
+		// A held play key already owns the button, so no touch is taken until it is let go.
+		if (_state == State.Idle && _heldPlayKey == KeyCode.None && playButton.InterestedInTouch(touch, checkIfReceiveingTouch: true, _mainCamera))
 		{
 			return true;
 		}
